A HistoryInfo built with its parameterless constructor has empty lists, an empty Remark dictionary and empty strings, so callers can enumerate them directly. One received as serialized data loses that promise. Any such member that the sender leaves out or sends as null comes out null, so enumerating it fails and so does copying the object when a list is missing. Received objects should hold the same empty values as new ones, null text included. Copying should accept a null list and give an empty one. CustomParamResult may still be null, in received objects and in copies.

The parameterless constructor assigns an empty list to InstrumentTypes and to four of the ParamModel lists, an empty dictionary to Remark, and string.Empty to the three strings. Its summary gives the reason: callers can enumerate these members directly. CustomParamResult is the deliberate exception and starts null. That promise only holds for objects that actually go through the constructor.

This class is a data contract, described as carried between services, and the service does return arrays of it from GetHistoryInfos. The data contract serializer creates the object without running any constructor and then sets whatever members the incoming data contains. The DataMember attributes here don't set IsRequired, so a member that is absent is no error; it is simply never assigned. A member sent as nil is assigned null. Either way the receiver holds an object whose lists can be null, contrary to what the constructor's summary leads it to expect.

The copy constructor then makes the gap worse. It calls Select straight on InstrumentTypes and the four ParamModel lists, and Select throws ArgumentNullException on a null source. The comment there even states that the sources must be non-null. Only CustomParamResult is tested first. So a received object with one missing list can't be cloned, and the exception names a LINQ argument and says nothing about the list that is missing.

Take a received HistoryInfo whose data has no CustomParameters element. Today CustomParameters is null after reading, a foreach over it throws NullReferenceException, and Clone throws ArgumentNullException from Select. With the new code, CustomParameters is an empty list with Count 0 by the time the receiver gets the object, the foreach does nothing, and Clone returns a copy with its own empty list.

The natural place to repair this is a callback marked OnDeserialized, which the serializer invokes after all members have been set. That timing matters. An OnDeserializing callback runs before the members arrive, so it covers an omitted member, but an explicit nil then overwrites the default with null. Running afterwards and filling only what is still null handles both cases with one pass, and it never replaces a list that did arrive. System.Runtime.Serialization is already imported for the contract attributes, so nothing new is needed.

I also want the starting values written once. If the callback had its own list of defaults next to the constructor's, the two could drift apart as members are added. So the constructor and the callback both call FillMissingMembers, which assigns each member to itself or, when null, to its empty value. On a fresh object every one of those members is null, so the constructor gives exactly the values it gives now. AnalyzeDate stays in the constructor: a DateTime can't be null, and an instance made without a constructor already holds default(DateTime), which equals DateTime.MinValue.

Null-proof property setters would be another route, but they don't help with omitted members, because the serializer never calls the setter for those. They would also change what in-process code reads back after assigning null, which is more than the problem calls for. The code that builds these objects assigns Remark, Diagnosis and several of the lists through the plain setters, and those assignments keep behaving as they do today.

The callback doesn't reach an object built in process whose list has been set to null, so the copy constructor needs its own tolerance. With MicroCheckParameters set to null, copying throws today; with CopyParams it yields an empty list in the copy and leaves the source's null alone. I choose an empty list over carrying the null across because these lists are meant to be enumerable without a check. InstrumentTypes gets the same treatment inline, since its elements aren't cloned. CustomParamResult keeps its own null test in front of CopyParams, so null there still copies as null.

Strings and Remark are another matter in the copy constructor. Copying a null string or a null dictionary reference doesn't fail, and the dictionary is shared on purpose, so both keep being copied as they are. A received object has them filled already, which means its clone gets non-null values too. One visible shift on the receiving side is that a Diagnosis sent as null now reads as an empty string instead of null. That matches a new object, but any client code that compares Diagnosis or Remark with null to mean "not supplied" still has to be checked. Sending a received object on again likewise writes empty values where it would have written nil.

A null entry inside a ParamModel list is something I leave alone. It is not a missing member, and calling Clone on it still throws as it does now. Dropping such an entry would silently alter results for a sample, and keeping it would only move the failure to whoever reads the list, so I don't want to decide that here.

Tests should round-trip through DataContractSerializer rather than call the helper. One should read data holding only SampleIdentifier and expect five empty lists, an empty Remark, empty remaining strings and a null CustomParamResult. One should send nil for a list and for Diagnosis, which pins the choice of callback. One should send filled members and expect them untouched. Finally, a copy of an object with each of the five lists null in turn should succeed with an empty list, while a null CustomParamResult stays null.

@@ -1,7 +1,9 @@
 /*
- * Holds one sample's earlier results as a serializable data contract and makes copies of it. The
- * copy constructor builds new lists and passes each ParamModel through its own Clone, but copies
- * strings, the date and the Remark dictionary as they are. Clone simply calls that constructor.
+ * Holds one sample's earlier results as a serializable data contract and makes copies of it.
+ * Members that received data omits or sends as null get the values they have on a new instance.
+ * The copy constructor builds new lists, turning a null list into an empty one except for
+ * CustomParamResult, and passes each ParamModel through its own Clone, but copies strings, the
+ * date and the Remark dictionary as they are. Clone simply calls that constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Quavito.Hematology.Applications
 {
     /// <summary>
-    /// One sample's earlier results, carried between services.
+    /// One sample's earlier results, carried between services. After deserialization only
+    /// CustomParamResult can be null, whatever the sender left out.
     /// </summary>
     [DataContract(Namespace = "http://analyzer-data.example/")]
     public class HistoryInfo : ICloneable
@@ -24,15 +27,7 @@
         public HistoryInfo()
         {
             this.AnalyzeDate = DateTime.MinValue;
-            this.InstrumentTypes = new List<InstrumentType>();
-            this.TestParameters = new List<ParamModel>();
-            this.CustomParameters = new List<ParamModel>();
-            this.MicroCheckParameters = new List<ParamModel>();
-            this.MorphologyCheckResult = new List<ParamModel>();
-            this.SampleIdentifier = string.Empty;
-            this.BloodRoutineTestIdentifier = string.Empty;
-            this.Remark = new Dictionary<ReportType, string>();
-            this.Diagnosis = string.Empty;
+            this.FillMissingMembers();
         }
 
         /// <summary>
@@ -46,15 +41,15 @@
             this.AnalyzeDate = src.AnalyzeDate;
             // The copy gets a new list holding the same elements, so adding to or removing from
             // either list leaves the other unchanged.
-            this.InstrumentTypes = src.InstrumentTypes.Select(t => t).ToList();
-            // Each of these four source lists must be non-null, since Select throws on a null
-            // source. Only CustomParamResult below is tested for null first.
-            this.TestParameters = src.TestParameters.Select(p => (ParamModel)p.Clone()).ToList();
-            this.CustomParameters = src.CustomParameters.Select(p => (ParamModel)p.Clone()).ToList();
-            this.MicroCheckParameters = src.MicroCheckParameters.Select(p => (ParamModel)p.Clone()).ToList();
-            this.MorphologyCheckResult = src.MorphologyCheckResult.Select(p => (ParamModel)p.Clone()).ToList();
+            this.InstrumentTypes = src.InstrumentTypes == null ? new List<InstrumentType>() : src.InstrumentTypes.Select(t => t).ToList();
+            // CopyParams turns a null source list into an empty one, so these four lists can always
+            // be enumerated in the copy.
+            this.TestParameters = CopyParams(src.TestParameters);
+            this.CustomParameters = CopyParams(src.CustomParameters);
+            this.MicroCheckParameters = CopyParams(src.MicroCheckParameters);
+            this.MorphologyCheckResult = CopyParams(src.MorphologyCheckResult);
             // A null CustomParamResult stays null in the copy rather than becoming an empty list.
-            this.CustomParamResult = src.CustomParamResult == null ? null : src.CustomParamResult.Select(p => (ParamModel)p.Clone()).ToList();
+            this.CustomParamResult = src.CustomParamResult == null ? null : CopyParams(src.CustomParamResult);
             this.SampleIdentifier = src.SampleIdentifier;
             this.BloodRoutineTestIdentifier = src.BloodRoutineTestIdentifier;
             // The dictionary is shared by reference, so a remark added through the copy also
@@ -87,6 +82,10 @@
         [DataMember]
         public List<ParamModel> MorphologyCheckResult { get; set; }
 
+        /// <summary>
+        /// The only list that starts null and stays null when received data has no value for it,
+        /// so test it before enumerating.
+        /// </summary>
         [DataMember]
         public List<ParamModel> CustomParamResult { get; set; }
 
@@ -103,5 +102,43 @@
             HistoryInfo result = new HistoryInfo(this);
             return result;
         }
+
+        /// <summary>
+        /// The data contract serializer creates the instance without running a constructor, so the
+        /// starting values are supplied here, once the received members have been set.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            this.FillMissingMembers();
+        }
+
+        /// <summary>
+        /// Gives each null list, dictionary and string its empty starting value and keeps the rest.
+        /// CustomParamResult is left out because null is a valid value for it.
+        /// </summary>
+        private void FillMissingMembers()
+        {
+            this.InstrumentTypes = this.InstrumentTypes ?? new List<InstrumentType>();
+            this.TestParameters = this.TestParameters ?? new List<ParamModel>();
+            this.CustomParameters = this.CustomParameters ?? new List<ParamModel>();
+            this.MicroCheckParameters = this.MicroCheckParameters ?? new List<ParamModel>();
+            this.MorphologyCheckResult = this.MorphologyCheckResult ?? new List<ParamModel>();
+            this.SampleIdentifier = this.SampleIdentifier ?? string.Empty;
+            this.BloodRoutineTestIdentifier = this.BloodRoutineTestIdentifier ?? string.Empty;
+            this.Remark = this.Remark ?? new Dictionary<ReportType, string>();
+            this.Diagnosis = this.Diagnosis ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Clones every element into a new list. A null source gives an empty list.
+        /// </summary>
+        private static List<ParamModel> CopyParams(List<ParamModel> source)
+        {
+            if (source == null)
+            { return new List<ParamModel>(); }
+
+            return source.Select(p => (ParamModel)p.Clone()).ToList();
+        }
     }
 }
